The rational tests only check GCD on tiny numbers like 12 and 18. Every parsed fraction or decimal is reduced through GCD, so a slow reduction on large operands would slow every parse, and nothing in the suite would catch it. The suite should cover large and worst-case operands, both directly and through FromString.

The rational tests call GCD only on 12 and 18. Parsing goes through the reduction too: FromString reduces " 6 / 8 " and "0.75" to 3/4, and the InlineData rows hold nothing bigger than 5000/1. Inputs that small finish instantly under any GCD algorithm, including a subtraction loop or trial division. So the suite would stay green if the reduction, which every FromString call runs, became one that takes hundreds of millions of steps on large operands.

I want cases where a slow algorithm is painful and a Euclidean one is trivial. GCD(2000000000, 3) is 1, because 2000000000 is not divisible by 3, and a subtraction loop would need about 666 million steps. GCD(1836311903, 1134903170) takes two consecutive Fibonacci numbers, which is the worst case for Euclid. It still finishes in a few dozen steps and gives 1. GCD(2147483646, 1073741823) gives 1073741823, because the first number is exactly twice the second. I also want the path through parsing: "2000000000 / 4" should become "500000000/1", and "1000000007/2" stays "1000000007/2" because 1000000007 is odd.

A wall-clock limit would be flaky on slow build machines. The tests also get no harder to read if they simply use operands a naive algorithm cannot get through in reasonable time. All values stay inside int range and are written as literal constants, in the same call shape as the existing GCD(12, 18) assertion. So they convert to whatever integer type GCD takes, exactly as that call already does. The existing 6 == GCD(12, 18) check stays.

Edge cases I leave alone: zero operands and negative values. Their behaviour in GCD is not pinned anywhere in these tests, and asserting them would guess at behaviour the file does not show. The new FromString rows keep the existing format of the theory, so they use ToString with the plain slash, as the other rows do.

@@ -184,6 +184,8 @@
         [InlineData("5000", "5000/1")]
         [InlineData("", "0/1")]
         [InlineData("abc", "0/1")]
+        [InlineData("2000000000 / 4", "500000000/1")]
+        [InlineData("1000000007/2", "1000000007/2")]
         public void RationalFromStringReduces(string s, string expected) => Assert.Equal(expected, Rational.FromString(s).ToString());
 
         /// <summary>
@@ -215,6 +217,17 @@
             Assert.Equal("3:4", new Rational(6u, 8u).ToString(":"));
         }
 
+        [Fact]
+        public void RationalGcdHandlesLargeOperands()
+        {
+            // Every parse reduces by GCD, so large operands must stay cheap. A subtraction loop
+            // would need about 666 million steps for the first pair. Consecutive Fibonacci
+            // numbers are the worst case for Euclid and still finish in a few dozen steps.
+            Assert.Equal(1, Rational.GCD(2000000000, 3));
+            Assert.Equal(1, Rational.GCD(1836311903, 1134903170));
+            Assert.Equal(1073741823, Rational.GCD(2147483646, 1073741823));
+        }
+
         /// <summary>
         /// Holds a field, a property, an array, a DateTime, a dictionary and a self-reference, so
         /// the dumper meets each kind of member. The inner instance's Next stays null.
